When the cloud playlists endpoint is unavailable, the hint only helps someone who has never signed in. A signed-in user gets an empty header and no solutions, so the playlists are missing with no explanation and nothing to do about it. Someone whose sign-in disappears while the app is running reads the same text as a newcomer, as if they had never had an account.

Signed-in users should be told that their playlists are not available yet and be offered a retry. Users who lose their sign-in should be told so and invited to log in again. Newcomers should see what they see today.

The hint for an unavailable endpoint rests on one boolean, `isLoggedIn`. When it is true, `UpdateOnUnavailable` returns `HeaderUpdateInformation.Empty` with `kEmptySolutionList`. When it is false, it builds one fixed header text and a list that starts with the login action. The comment over the first branch gives the reason for the blank result: there is no sign-in left to offer. That is true, but it does not follow that there is nothing to say. The user has done what the hint asks, the playlists are still not there, and the view goes silent.

The second gap comes from the same field. The watcher stores the latest answer to "is the token non-empty" and forgets the one before it. False therefore means two things: no token has appeared yet, or a token was there and is gone. The second user reads "You must login to your account before you can use your playlists.", which is odd for someone who was using them a moment ago.

So the need is for three situations instead of two, and I replace the boolean with a small private enum, `ESignInState`, holding `SignedOut`, `SignedIn` and `Lapsed`. A second boolean next to the first would also work, but it allows a combination that means nothing useful, signed in and lapsed at once, and each reader would have to work out which flag wins. One field with three named values leaves no such question. It starts as `SignedOut`, which matches the false that the present field holds until the watcher delivers its first value.

For the signed-in case I return the result of `SolutionViewModelFactory.CreateForRetryCase`. The comment at the top of the file already says that an endpoint error offers retry, so a retry is an answer this view knows how to give, and an unavailable endpoint is close enough in kind to deserve it. Building a header and a retry action by hand would probably duplicate what that helper does. I pass false for the network hint, and I give the hint its own tag, `[MEP~Playlists~Unavailable]`, so that a report from this state is not mistaken for another. Whether anything that reads those tags needs to know the new one still has to be checked.

The wording needs care because of timing. Right after a sign-in the endpoint is probably still unavailable for a moment, and the watcher signals `UpdateModerator` at exactly that point. The retry hint can therefore appear briefly to someone for whom everything is going well. A text that claims a failure would be wrong there, so the header says "You are logged in, but your playlists are not available yet.", which holds both in that short gap and when the endpoint stays away. I consider a timer that delays the hint, but it brings in a second source of updates and a made-up duration for little gain.

The transition rule in the watcher is short. A true value always gives `SignedIn`. A false value gives `Lapsed` only when the state is `SignedIn`, and otherwise leaves the state alone. A first value of false keeps `SignedOut`, and a repeated false, should the watcher ever be subscribed again, keeps `Lapsed`. Signing back in leads to `SignedIn` from either of the others. The signal still fires after each value, as it does now. A deliberate logout also ends in `Lapsed`, so the text says only that the user is no longer logged in and does not guess at a cause.

Two inputs show the difference. With the endpoint unavailable and a token of "abc" from the start, the present lines set `isLoggedIn` to true and return the empty header with the empty list, while the new lines reach `SignedIn` and return the retry hint. If that token then becomes an empty string, the present lines show the newcomer text, while the new lines move to `Lapsed` and show "You are no longer logged in. Login again to use your playlists." If the token is empty throughout, both give the same text under the same key, with no subtext, no icon and the spinner off.

The two new texts come with new keys, passed to `TextProvider.Text` with English wording beside them. Translations for these keys probably have to be supplied separately. I keep the lapsed key beside the existing one instead of nesting it below, in case the text store treats the dots as levels. The constructor does not change, and `ProblemSolutionsViewModel`, which creates this factory with the log, store, text provider and host view model, needs nothing new.

Tests should hold the endpoint unavailable and drive the store through token sequences. Empty only must give the newcomer header, and non-empty only must give the retry hint with a header that is not blank. Non-empty then empty must give the lapsed header with the login action still first, and a further non-empty value must bring the retry hint back. One more case, a change from one non-empty token to another, should leave the hint as it is, since `DistinctUntilChanged` lets nothing through.

@@ -1,8 +1,10 @@
 /*
  * The hint shown for the cloud playlists is chosen from CurrentProblem. An endpoint error offers
  * retry, an unavailable endpoint depends on the sign-in state, and no problem defers to
- * UpdateOnNoError. The sign-in state comes from a store watcher that records whether the account
- * access token is non-empty and signals UpdateModerator on each change.
+ * UpdateOnNoError. The sign-in state comes from a store watcher that follows whether the account
+ * access token is non-empty, remembers when a sign-in is lost, and signals UpdateModerator on each
+ * change. While signed in, an unavailable endpoint offers retry; otherwise it offers the sign-in,
+ * with a header of its own for a sign-in that was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,28 @@
 {
     /// <summary>
     /// Picks hints for the cloud playlists: they need a signed-in account, so an unavailable
-    /// endpoint without an account token offers the sign-in.
+    /// endpoint without an account token offers the sign-in. With an account token it offers
+    /// retry instead.
     /// </summary>
     internal class CloudPlaylistSolutionFactory : SolutionFactoryBase
     {
         /// <summary>
-        /// This is false until the watcher delivers its first value.
+        /// The account sign-in as far as the watcher has followed it.
         /// </summary>
-        private bool isLoggedIn;
+        private enum ESignInState
+        {
+            /// <summary>No account token has been seen so far.</summary>
+            SignedOut,
+            /// <summary>An account token is present.</summary>
+            SignedIn,
+            /// <summary>An account token was present and is gone.</summary>
+            Lapsed,
+        }
+
+        /// <summary>
+        /// This is SignedOut until the watcher delivers its first value.
+        /// </summary>
+        private ESignInState signInState = ESignInState.SignedOut;
 
         public CloudPlaylistSolutionFactory(ILog log, IStore<AppState> store, ILocalisedTextProvider textProvider, IProblemSolutionsSupportingViewModel hostViewModel)
             : base(log, store, textProvider, hostViewModel)
@@ -51,14 +67,20 @@
         private (HeaderUpdateInformation, IReadOnlyList<ISolutionViewModel>) UpdateOnUnavailable()
         {
             // When the account is signed in but the endpoint is still unavailable, there is no
-            // sign-in to offer, so the header is empty and the list has no solutions.
-            if (isLoggedIn)
+            // sign-in to offer, so the hint offers retry. It can also show briefly right after a
+            // sign-in, so the text must not claim a failure.
+            if (signInState == ESignInState.SignedIn)
             {
-                return (HeaderUpdateInformation.Empty, kEmptySolutionList);
+                return SolutionViewModelFactory.CreateForRetryCase(TextProvider.Text("Problem.Unavailable.CloudPlaylists", "You are logged in, but your playlists are not available yet."), false, "[MEP~Playlists~Unavailable]");
             }
 
+            // A lost sign-in may also be a deliberate logout, so the text names no cause.
+            var headerText = signInState == ESignInState.Lapsed
+                ? TextProvider.Text("Problem.AuthLapsed.CloudPlaylists", "You are no longer logged in. Login again to use your playlists.")
+                : TextProvider.Text("Problem.Auth.CloudPlaylists", "You must login to your account before you can use your playlists.");
+
             // The header has no subtext and no icon, and the spinner is off.
-            var headerUpdate = new HeaderUpdateInformation(TextProvider.Text("Problem.Auth.CloudPlaylists", "You must login to your account before you can use your playlists."), "", "", false);
+            var headerUpdate = new HeaderUpdateInformation(headerText, "", "", false);
             var solutions = new List<ISolutionViewModel>
             {
                 SolutionViewModel.WithAction(TextProvider.Text("Solution.Auth.CloudPlaylists.Action", "Login"), () =>
@@ -76,7 +98,16 @@
                 .Select(state => !string.IsNullOrEmpty(state.Account.LinnAccount.AccessToken))
                 .DistinctUntilChanged()
                 .Subscribe(loggedIn => {
-                    isLoggedIn = loggedIn;
+                    // Without a token the state only moves on from SignedIn, so an account that
+                    // was never signed in stays SignedOut.
+                    if (loggedIn)
+                    {
+                        signInState = ESignInState.SignedIn;
+                    }
+                    else if (signInState == ESignInState.SignedIn)
+                    {
+                        signInState = ESignInState.Lapsed;
+                    }
                     UpdateModerator.Signal();
                 }));
         }
